The client always starts the debug AutoServer on its fixed ports, and nothing turns it off. Running two clients side by side on one machine makes them compete for the same ports. In builds or runs where nobody needs the debug editor, it still opens a listening server. We want a command-line switch, `-noautoserver`, that starts the client without the AutoServer at all. The skip should show up in the log, and the rest of the client should run as usual. Without the switch, behaviour has to stay exactly as it is today.

Today `Awake` builds an `AutoServerProxy` every time and calls `InitServer("client", 7000, 7071)` on it. It stores the result in `www`. If `www` comes back null, it logs a warning that the AutoServer failed to start. Otherwise it sets up logging, calls `monitor.InitWWW` and registers the table editors. `Update` calls `proxy.Update()` every frame, and `OnDestroy` calls `proxy.Close()`. None of this checks any input, so a client cannot be started without the debug server. That is the gap: a second client on the same machine, or a run that wants no listening socket, has no way to skip it.

I read the switch from the process command line through `System.Environment.GetCommandLineArgs()`. That is standard library, works before any scene or settings exist, and the file already writes fully qualified names such as `UnityEngine.Profiler`, so I qualify it the same way and need no new `using`. I expose the argument text as a public constant, `NoAutoServerArg = "-noautoserver"`, so a test or launcher script can use the same spelling. A small private static helper, `HasCommandLineArg`, walks the arguments and compares each one ignoring case. The first element is the executable path, which never equals the flag, so it is harmless.

I considered putting the switch in `PlayerPreferences`, which `Awake` prepares a few lines earlier. A stored preference would outlive a single run, though, and would quietly turn off the debug server for later launches too. That is the wrong lifetime for something chosen per launch. I also considered keeping the proxy and only skipping `InitServer`. But I cannot be sure what `AutoServerProxy.Update` or `Close` do on a proxy that was never initialised. Leaving `proxy` null when the switch is present is the clearer state: there is simply no AutoServer.

Because `proxy` can now be null, the two places that use it without a check need one. `Update` calls `proxy.Update()` only when `proxy` is not null. `OnDestroy` closes and clears it only when it is not null. The rest of `OnDestroy` keeps its order: clear `instance`, kill `net`, drop `monitor`, then deal with the proxy. The guard against a duplicate destroyed in `Awake` stays first and is not affected.

In `Awake` I keep the existing branch structure and only add a leading case. When the flag is present, the proxy is not created, `www` stays null, and an info-level `Debug.Log` names the argument. I use info rather than a warning because nothing failed. When the flag is absent, the lines run exactly as before. A null `www` still gives the same "Failed to start AutoServer (or disabled in Common.dll)" warning, and the else branch still wires up the monitor and editors. The comment above the branch now says the server may be unavailable or disabled, so it stays true. In the disabled case `monitor.InitWWW` and `RegisterWWW` are skipped, just as they already are when `InitServer` returns null, so the monitor already copes with that state.

For example, launching with no arguments still creates the proxy, calls `InitServer` with "client", 7000 and 7071, and logs either the port or "AutoServer was started.". Launching with `-noautoserver` currently ignores the argument and does all of that anyway. With the switch honoured, `proxy` and `www` are null, and the log shows "AutoServer disabled by the -noautoserver command line argument.". `-NoAutoServer` is treated the same because the comparison ignores case. `-noautoserver=1` does not match, since only the exact token counts.

Code that reads `Singleton.instance.www` keeps working without the flag, because `www` is filled exactly as before. The client tests read it that way and do not pass the switch. Code that reads `www` with the flag set must already handle null, since `InitServer` could return null before this change too. Code that reads `proxy` directly from outside would probably need the same care; that still has to be checked, but the file itself only touches it in `Awake`, `Update` and `OnDestroy`.

A test should pin down the case-insensitive match in the helper, and that an argument list without the flag leaves `www` set. The disabled path should also get a check: `proxy` is null, and the `Update` and `OnDestroy` calls complete without throwing.

@@ -25,6 +25,11 @@
 
 		public ClientMonitor monitor;
 
+		/// <summary>
+		/// Command line argument that keeps the debug AutoServer from starting.
+		/// </summary>
+		public const string NoAutoServerArg = "-noautoserver";
+
 		private void Awake()
 		{
 			// Setting singleton instance.
@@ -90,11 +95,21 @@
 			net.log = monitor.Log;
 			Net.instance = net;
 
-            proxy = new AutoServerProxy();
-            www = proxy.InitServer("client", 7000, 7071);
-            
-			// AutoServer may be unavailable. The client keeps running without the debug editor.
-			if (www == null)
+			// The AutoServer can be switched off per launch, e.g. to run several clients on one
+			// machine without them competing for the debug ports.
+			bool autoServerDisabled = HasCommandLineArg(NoAutoServerArg);
+			if (!autoServerDisabled)
+			{
+				proxy = new AutoServerProxy();
+				www = proxy.InitServer("client", 7000, 7071);
+			}
+
+			// AutoServer may be unavailable or disabled. The client keeps running without the debug editor.
+			if (autoServerDisabled)
+			{
+				Debug.Log("AutoServer disabled by the " + NoAutoServerArg + " command line argument.");
+			}
+			else if (www == null)
 			{
 				Debug.LogWarning("Failed to start AutoServer (or disabled in Common.dll)");
 			}
@@ -137,7 +152,8 @@
 			monitor.UpdateTime();
 			DruidAnalytics.instance.Update();
 			ClientAnalytics.instance.Update();
-			proxy.Update();
+			if (proxy != null)
+				proxy.Update();
 		}
 
 		private void OnDestroy()
@@ -151,8 +167,11 @@
 			net.Kill();
 			net = null;
 			monitor = null;
-			proxy.Close();
-			proxy = null;
+			if (proxy != null)
+			{
+				proxy.Close();
+				proxy = null;
+			}
 		}
 
 		private void SceneWasLoaded(SceneManager.SceneType sceneType)
@@ -169,5 +188,16 @@
 		public void OnApplicationFocus(bool focus)
 		{
 		}
+
+		private static bool HasCommandLineArg(string name)
+		{
+			string[] args = System.Environment.GetCommandLineArgs();
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, name, System.StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
